Working out a route's waypoints does more copying than the result needs. Asking for the waypoints still ahead of a position duplicates the whole route, possibly reverses it, and then throws away the part already passed. Recalculating a route's position builds a second full point list just to flatten the height, and fills a lookup of curve control points that serves no purpose. On long curved routes this is wasted time and garbage for the collector. Make both paths do only the work their results require, with the same waypoints, order and list independence for callers as today.

There are two places where route waypoints cost more than they should. One is the query that returns what lies ahead of a position, GetNodePositionsFromCurrentPosition; the other is the rebuild of the stored points in UpdatePosition. Curved edges are sampled into many points, so both costs grow with curve length. The query is probably the hotter of the two, since it takes a current position and so suits something already moving along the route.

Today the query begins by calling GetNodePositions, which copies every stored point and reverses the copy when the destination is not DestinationAreaController. It then walks from the front while the distance keeps falling, and finally calls RemoveRange(0, minIndex), which shifts the survivors down. The copy and the reversal cover the full route even when only the last two points are wanted, and the returned list keeps backing storage sized for all of them.

Take five stored points at x = 0, 1, 2, 3, 4 and a current position at x = 2.2, heading for DestinationAreaController. The distances are 2.2, 1.2, 0.2 and then 0.8, so the walk stops with minIndex 3 and the result is x = 3, 4. The present code copies five points to return two. If the walk reads groundPoints directly, it looks at the same four points, stops at the same minIndex and copies only the two that are returned.

The opposite direction is where an index slip could hide. From the same position the walk reads x = 4, 3, 2, 1 with distances 1.8, 0.8, 0.2, 1.2, and again stops at 3. The present code reverses all five and drops three, leaving x = 1, 0. Reading index lastIndex - i gives the same walk with no reversal. The points ahead are then the first two stored ones, so I take GetRange(0, 2), which is x = 0, 1, and reverse just that pair to get x = 1, 0.

An obvious alternative is to keep a second, reversed list alongside groundPoints. That would make the walk simple, but it doubles the stored points and has to be rebuilt whenever the position changes, and the query would still have to copy what it returns. Mapping the index is cheaper and adds no state. The slicing and the reversal go into one small private method, which GetNodePositions also uses with nothing skipped, so the direction rule for copying sits in a single place.

I am also tempted to compare squared distances and save the square root, but I leave Vector3.Distance alone. The walk stops at the first point that is not strictly nearer, and two slightly different squares can round to the same float once the root is taken. Near such a tie a squared comparison could go one point further than today. For the same reason I keep the comparison as an if with an else that breaks, so the outcome for odd values does not shift either.

The end of the route needs care. With the position at x = 4, heading for DestinationAreaController, every point is nearer than the one before and minIndex reaches 5, the number of points. The present code steps back by one and returns the last point alone. Holding minIndex at lastIndex gives 4, and the slice is again the single point x = 4. The result is still a fresh list in every case, because GetRange creates one, so a caller can trim or reorder what it receives without touching the stored route.

In UpdatePosition, the points are gathered at stage height and then passed through ForEach with a delegate that zeroes y and adds each one to drawGroundPoints. That is a second list, grown step by step, plus a closure. The only reason to keep the first list afterwards is that routeStartPos is read from it, height included. If I read routeStartPos first, the same list can be flattened in place and stored. The order matters: read after flattening, a start point at height 1.5 would become 0 and lower the placement. routeEndPos comes from startBoardPos, a separate value, so it is unaffected.

Two smaller things belong to the same path. The controlPoints dictionary is filled for each curved edge but nothing uses it, so each curve pays for hashing and storage for nothing. Its Add would reject an edge listed twice, but such an edge repeats its start node, and nodePositions probably refuses that first. I therefore leave nodePositions as it is. groundPoints can also start with room for edgeNum + 1 points, which is what a route of only straight edges needs; curves still grow it.

Tests should fix the three queries above: x = 3, 4 forward, x = 1, 0 backward, and the lone last point at the end. They should also clear a returned list and ask again, to show the stored route is intact. For UpdatePosition, a stage at non-zero height should still give waypoints with y equal to 0 while the route body stays at stage height.

@@ -232,8 +232,9 @@
 			
 			// unity server で利用する座標(レンダリング用)のキャッシュを行うやつ
 			Dictionary<Node, Vector3> nodePositions = new Dictionary<Node, Vector3>();
-			Dictionary<Edge, Vector3> controlPoints = new Dictionary<Edge, Vector3>();
-			List<Vector3> groundPoints = new List<Vector3>();
+			// One point per edge start plus EndNode is enough for straight edges. Curve samples
+			// grow the list further.
+			List<Vector3> groundPoints = new List<Vector3>(edgeNum + 1);
 			
 			// 曲線区分の総計で利用する
 			float totalLength = 0;
@@ -277,7 +278,6 @@
 					Vector3 ctTemp = warFieldController.GetWorldPositionOfStageUV(
 						                        new Vector2(edge.ControlPoint.X, edge.ControlPoint.Z));
 					ctTemp.y = y;
-					controlPoints.Add(edge, ctTemp);
 					
 					// 大まかな長さ計算
 					float cordLength = Vector3.Distance(startPos, endPos);
@@ -320,17 +320,19 @@
 			// approximate because of the 0.25 sampling.
 			this.ApproxLength = totalLength;
 			
+			// The placement below needs the stage height, so the start is read before flattening.
+			Vector3 routeStartPos = groundPoints[0];
+			
 			// unity のみで利用するデータ
-			List<Vector3> drawGroundPoints = new List<Vector3>();
-			// Point is a struct copy, so zeroing y changes only the copy stored for drawing and
-			// unit waypoints. groundPoints keeps the stage height used just below.
-			groundPoints.ForEach(delegate (Vector3 point) {
+			// Nothing reads the stage height from the list any more, so y is zeroed in place and
+			// the same list is stored for drawing and unit waypoints.
+			for (int i = 0, size = groundPoints.Count; i < size; i++) {
+				Vector3 point = groundPoints[i];
 				point.y = 0;
-				drawGroundPoints.Add(point);
-			});
-			this.groundPoints = drawGroundPoints;
-			
-			Vector3 routeStartPos = groundPoints[0];
+				groundPoints[i] = point;
+			}
+			this.groundPoints = groundPoints;
+			
 			Vector3 routeEndPos = startBoardPos;
 			
 			// plane object の rotation は y 見上げ前提のため
@@ -744,8 +746,21 @@
 			// Returns a new list, so reversing it or having a caller trim it leaves the stored
 			// waypoints unchanged. Any destination other than DestinationAreaController is treated
 			// as the source end and gets the reversed order.
-			List<Vector3> points = new List<Vector3> (this.groundPoints);
-			if (destinationAreaController != this.DestinationAreaController) {
+			return CopyWaypointsFrom(0, destinationAreaController != this.DestinationAreaController);
+		}
+		
+		/// <summary>
+		/// Copies the stored waypoints in travel order, without the first skipCount of them
+		/// </summary>
+		/// <returns>
+		/// A new list holding only the remaining waypoints.
+		/// </returns>
+		private List<Vector3> CopyWaypointsFrom(int skipCount, bool isReversed) {
+			// In reversed order the skipped waypoints are at the end of the stored list, so the
+			// remaining ones are its head.
+			int startIndex = isReversed ? 0 : skipCount;
+			List<Vector3> points = this.groundPoints.GetRange(startIndex, this.groundPoints.Count - skipCount);
+			if (isReversed) {
 				points.Reverse();
 			}
 			return points;
@@ -763,10 +778,12 @@
 		public List<Vector3> GetNodePositionsFromCurrentPosition(AreaController destinationAreaController, Vector3 currentPosition) {
 			float minDistance = float.MaxValue;
 			int minIndex = 0;
-			List<Vector3> nodePositions = GetNodePositions(destinationAreaController);
+			bool isReversed = destinationAreaController != this.DestinationAreaController;
+			int lastIndex = this.groundPoints.Count - 1;
 			// Walks from the start while the distance keeps falling and stops at the first point
 			// that is not nearer. For example, distances 5, 3, 4 stop with minIndex 2.
-			foreach(Vector3 position in nodePositions) {
+			for (int i = 0; i <= lastIndex; i++) {
+				Vector3 position = this.groundPoints[isReversed ? lastIndex - i : i];
 				float distance = Vector3.Distance (currentPosition, position);
 				if (distance < minDistance) {
 					minDistance = distance;
@@ -775,13 +792,12 @@
 				}
 				minIndex++;
 			}
-			// Deleting nearest node already passed
-			if (nodePositions.Count <= minIndex) {
-				minIndex--;
-			}
-			// Spliting nodes before nearest point
-			nodePositions.RemoveRange(0, minIndex);
-			return nodePositions;
+			// The last waypoint is always kept
+			if (minIndex > lastIndex) {
+				minIndex = lastIndex;
+			}
+			// Copies only the waypoints which are still ahead
+			return CopyWaypointsFrom(minIndex, isReversed);
 		}
 		
 		/// <summary>指定の経路で繋がっている区域名を文字列化する</summary>
